NonTaskActionController only reacts at action points that have their own component in onPlayingAction. A point past the end of the array is silently ignored, and an empty slot fails when a player enters or leaves. Objects with many similar points must therefore repeat the same component in every slot. I want to assign one optional shared component in the inspector that serves every point without its own. Enter and leave listeners should be able to tell which component served the player. If nothing is assigned, uncovered points, empty slots included, should stay silent.

PlayAnimation and OnDecrease both read participationInfo.actionPoint.index and use it directly as a position in onPlayingAction. The only test before that is whether the array length is less than or equal to the index, in which case the method returns. So the array is the whole configuration: a point either has its own slot or gets nothing. There is no way to say that the remaining points should all behave alike.

Take an array of three components and a player entering at index 3. The comparison 3 <= 3 holds, so PlayAnimation returns without calling a component or raising the enter event. OnDecrease does the same when that player leaves. That is deliberate, as the comment about indexes past the array end says, but it leaves the designer no choice except to lengthen the array.

Now take the same array with slot 1 left empty. The comparison 3 <= 1 is false, so the code goes on and calls OnActionEnter on nothing, which ends in a null reference before the enter event goes out. On leaving it is slightly worse: the leave event is raised first and the call on the empty slot fails afterwards. Yet the class comment says Initialize hands the controller to each non-null component, so empty slots are clearly expected in this array.

I want one optional serialized component, fallbackAction, next to onPlayingAction. A point uses its own slot when that slot is filled and the fallback otherwise. With the fallback assigned, index 3 and the empty slot 1 both reach it, while index 0 keeps its own component. With no fallback, index 3 stays silent as it is today, and the empty slot becomes silent as well instead of failing, so the two kinds of uncovered point are treated alike.

The array itself suggests another route: let its last element serve every index beyond the end. I reject that because it would change existing objects whose arrays are deliberately short, making silent points suddenly react. It would also do nothing for a gap in the middle. A separate field starts out unassigned on objects that already exist, so nobody gets a new reaction without choosing it.

The choice of component belongs in one private method, GetActionFor, which both PlayAnimation and OnDecrease call. If each kept its own index test, the two could drift apart and a player could enter through one component and leave through another. The method returns null when neither the slot nor the fallback is assigned, and both callers return early on null. An index below zero still fails on the array access as before; I see no reason to give it a meaning here.

The fallback has to be initialized like the others, before base.Initialize runs, because it needs the controller just as the slot components do. Someone may well drag a component that already sits in a slot into the fallback field too. Initializing it twice could double any subscriptions it makes, so I look it up with Array.IndexOf first and initialize it only when it is not in the array. System is needed for that, and the unqualified name resolves in this file's own style.

Listeners need a little more than they have now. EventData carries the sender, the player, the participation and the inPlay flag, and none of these says which component did the work. Once several points can share a component, the index alone no longer answers that for someone outside the class. I therefore give EventData a readonly action field holding the chosen component, filled for both enter and leave. A component that listens to the events can then compare it with itself.

The EventData constructor is public, so I keep the four-argument form and let it pass null for the component to a five-argument one. Any code that builds the event itself keeps compiling and simply names no component. The order of things stays as it is: on entering, the component reacts and then the event is raised; on leaving, the event comes first and the component after it. The comment about that reversed order remains true.

Two users of this class deserve a look when a fallback is assigned. OutingPlayerAttachmentAction sets IsCancellation to false on its owner during Initialize, so using it as the fallback turns cancellation off for the whole object, just as it does from a slot. OutingRideAction subscribes to OnActionLeaveAsObservable, and it will now hear leave events from points that used to be silent. That follows from the feature, but its handler still has to be checked against those extra points.

Sharing also means one component may serve several players at once. Whether a given component copes with that depends on how it stores its state, which still has to be checked for each one that is used this way. There is one smaller corner: if a slot component is destroyed while a player is on it, Unity compares it as null, so the leave goes to the fallback, or nowhere if there is none. I accept that, since remembering the component for each participation would be a lot of bookkeeping for a rare case.

Tests should pin down the choice with a three-slot array whose slot 1 is empty. With a fallback, indexes 1 and 3 should call it on enter and leave and raise events whose action is the fallback, while index 0 should use its own component and name it. Without a fallback, indexes 1 and 3 should call nothing and raise nothing. A further case should place the same component in a slot and in the fallback field and check that it is initialized exactly once through that pairing.

@@ -1,8 +1,9 @@
 /*
  * Connects a non-task field object to an array of per-action-point components and republishes
- * their lifecycle as observables. Initialize hands this controller to each non-null component
- * before the base initialization runs. When a player enters, PlayAnimation picks the component by
- * the participation's action point index, lets it react, and then raises the enter event.
+ * their lifecycle as observables. Initialize hands this controller to each non-null component,
+ * the fallback included, before the base initialization runs. When a player enters, PlayAnimation
+ * picks the component by the participation's action point index, or the fallback when that point
+ * has none of its own, lets it react, and then raises the enter event.
  * OnDecrease raises the leave event first and then lets the same component react. Finish pushes
  * this controller onto the finish stream.
  */
@@ -24,6 +25,12 @@
 		public override bool Cancellation { get { return IsCancellation; } }
 
 		[SerializeField] private OutingActionComponent[] onPlayingAction;
+
+		/// <summary>
+		/// Optional component that serves every action point whose slot in onPlayingAction is empty
+		/// or missing. Such points are ignored while this is unassigned.
+		/// </summary>
+		[SerializeField] private OutingActionComponent fallbackAction;
 
 		private Subject<NonTaskObjectBaseController> onFinish = new Subject<NonTaskObjectBaseController> ();
 		private Subject<EventData> onActionEnterEvent = new Subject<EventData> ();
@@ -54,37 +61,60 @@
 				}
 			}
 
+			// The fallback may also sit in a slot of its own; the loop above has initialized it
+			// in that case.
+			if (fallbackAction != null && Array.IndexOf (onPlayingAction, fallbackAction) < 0)
+			{
+				fallbackAction.Initialize (this);
+			}
+
 			base.Initialize ();
 		}
 
 		protected override void PlayAnimation (OutingPlayerController player, ParticipationInfo participationInfo, bool inplay)
 		{
-			var actionIndex = participationInfo.actionPoint.index;
+			var action = GetActionFor (participationInfo);
 
-			// Indexes past the array end are ignored: with three components, index 3 or more
-			// raises no event and calls no component.
-			if (onPlayingAction.Length <= actionIndex)
+			// A point with neither its own component nor a fallback is ignored: it raises no
+			// event and calls no component.
+			if (action == null)
 			{
 				return;
 			}
 				
-			onPlayingAction [actionIndex].OnActionEnter (player, participationInfo, inplay);
-			onActionEnterEvent.OnNext (new EventData (this, player, participationInfo, inplay));
+			action.OnActionEnter (player, participationInfo, inplay);
+			onActionEnterEvent.OnNext (new EventData (this, player, participationInfo, inplay, action));
 		}
 
 		protected override void OnDecrease (OutingPlayerController player, ParticipationInfo participationInfo)
 		{
-			var actionIndex = participationInfo.actionPoint.index;
+			var action = GetActionFor (participationInfo);
 
-			if (onPlayingAction.Length <= actionIndex)
+			if (action == null)
 			{
 				return;
 			}
 
 			// Leave subscribers are notified before the component's OnActionLeave runs, which is
 			// the reverse of the enter order.
-			onActionLeaveEvent.OnNext (new EventData (this, player, participationInfo, false));
-			onPlayingAction [actionIndex].OnActionLeave (player, participationInfo);
+			onActionLeaveEvent.OnNext (new EventData (this, player, participationInfo, false, action));
+			action.OnActionLeave (player, participationInfo);
+		}
+
+		/// <summary>
+		/// Returns the component that serves the participation's action point: the one in its own
+		/// slot if there is one, otherwise the fallback. Null when neither is assigned.
+		/// </summary>
+		private OutingActionComponent GetActionFor (ParticipationInfo participationInfo)
+		{
+			var actionIndex = participationInfo.actionPoint.index;
+
+			if (actionIndex < onPlayingAction.Length && onPlayingAction [actionIndex] != null)
+			{
+				return onPlayingAction [actionIndex];
+			}
+
+			return fallbackAction;
 		}
 
 		public virtual void Finish (OutingActionComponent sender)
@@ -101,13 +131,24 @@
 			public readonly OutingPlayerController player;
 			public readonly ParticipationInfo participationInfo;
 			public readonly bool inPlay;
+			/// <summary>
+			/// Component that serves the participation, either from its own slot or as the fallback.
+			/// Null when the event was created without naming one.
+			/// </summary>
+			public readonly OutingActionComponent action;
 
 			public EventData (NonTaskActionController sender, OutingPlayerController player, ParticipationInfo participationInfo, bool inPlay)
+				: this (sender, player, participationInfo, inPlay, null)
+			{
+			}
+
+			public EventData (NonTaskActionController sender, OutingPlayerController player, ParticipationInfo participationInfo, bool inPlay, OutingActionComponent action)
 			{
 				this.sender = sender;
 				this.player = player;
 				this.participationInfo = participationInfo;
 				this.inPlay = inPlay;
+				this.action = action;
 			}
 		}
 	}
